When a nested protocol's text holds more fields than the receiving type reads, ParseProtocol is meant to skip the rest of that object. If one of the unread fields is itself a nested object, or an array of them, the skip ends at the inner object's closing brace. The outer object's remaining text is then taken for the fields that follow it, and an array read can report extra elements that were never sent, still with a true result. Reading should resume right after the outer object. The text format, and results for text that already reads correctly, must stay as they are.

ParseProtocol drops the opening brace, lets the type's DefaultParse take the fields it knows, and then looks for the first "}," in what is left. If DefaultParse reads every field, the remaining text begins with "},", so the search hits at position 0 and the result is right. The search matters only when something is left unread, and that is exactly where it goes wrong, because "}," does not say which object it closes.

Take a type that reads a single integer and the text "{1,{2,},3,},5,". After the brace and the first field, the remainder is "{2,},3,},5,". The present search finds "}," at index 3, which closes the inner object, and p becomes "3,},5,". The caller's next field then reads 3, although the field that follows the object is 5. Nothing fails at that moment, since 3 is a perfectly good token. The close that belongs to the outer object is at index 7, and skipping past it leaves "5,".

Arrays make it worse. With the same type and "[{1,[{2,},{3,},],},],", the first element reads 1 and leaves "[{2,},{3,},],},],". The first "}," is at index 4, so p becomes "{3,},],},],". The loop in the generic ParseArray sees an opening brace, which is all it asks of an element, and reads 3 as a second element. The caller ends up with two objects where one was written. Once nesting is taken into account, the right close is at index 13, the remainder is "],", and the array holds one element.

So the skip has to know how deep it is. I want a small private scan that walks the remaining text, goes one level down when a nested object opens, one level up when one closes, and returns the position of the "}," met at level zero. ParseProtocol keeps its existing step of moving p two characters beyond that position. In the common case, where everything has been read, the scan returns at index 0 straight away, so ordinary messages cost no more than they do now.

The delicate part is deciding what counts as an opening brace. Strings are written unescaped, so an unread string such as "a{b" may hold a brace that opens nothing, and counting it would push the real close out of reach. A nested object can begin only where a field or an array element begins, so I count an opening brace only at the start of the remainder, after a comma, after another opening brace, or after a bracket that itself starts a field. The remainder does start on a field boundary, provided DefaultParse consumes whole tokens; the base one consumes nothing, which leaves p directly behind the opening brace and is fine too.

For closing I keep today's rule that any "}," closes, wherever it stands. Demanding that the brace follow a comma would cope better with an unread string that ends in a brace, but it would stop recognising the end of an object whose last field has no trailing comma. That is something the present search accepts, and I have no reason to narrow it.

One ambiguity cannot be removed without changing the text format: an unread string that begins with an opening brace looks just like a nested object. The same kind of imbalance arises when the text is cut off before the outer object closes. In both situations the scan may reach the end without finding a match, and I then fall back to the first "},", which is what happens now. With "{hey,},]," left over, the scan goes down and up once and finds no close at level zero; the fallback picks index 5 and leaves "],", the same as today. If further closing text of an enclosing object follows, such a string can still mislead the scan. I accept that, because escaping would alter what peers exchange.

I considered doing this in ParseArray instead, but the scalar example shows that the fault is in ParseProtocol, and the array read goes through it anyway. Leaving it to each DefaultParse override would not help either: a type cannot consume fields it does not know about. Callers such as the ParseArray<DB_ACTIVITY_DATA>(ref p, out ActivityDatas) call keep the same signatures, and the same true or false results for well-formed objects without unread nested content; what differs is where p stands after unread nested content, and therefore what is read next and whether an array read that stops with false today succeeds.

Two comments describe the old skip and have to follow the behaviour. The one in ArrayToString for ProtocolBase arrays says that reading goes past the next "},", and the one in ParseProtocol says that a type without its own DefaultParse skips to the first such pair. The comment in the array loop already promises the element's own close, and I make it explicit that unread nested objects are covered. The written text itself does not change.

A test should use a type that reads one integer and pin both examples: the scalar one leaving "5,", and the array one giving a single element with p empty afterwards. Beside them I would keep a fully read object, an object with only flat unread fields, an unread "a{b" string, and text with no closing pair at all, where p must stay where DefaultParse leaves it. Those guard the cases that already work.

@@ -322,7 +322,8 @@
             foreach (ProtocolBase v in values)
             {
                 // Each object becomes "{text},". ParseProtocol reads it back by dropping the
-                // opening brace and then skipping past the next "},".
+                // opening brace and then skipping past the "}," that closes this same object, so
+                // objects nested inside the text do not end it early.
                 arrayString += "{" + v.ToString() + "},";
             }
             return arrayString + "]";
@@ -334,6 +335,42 @@
         /// 
         /////////////////////////////////////////////////
 
+        /// <summary>
+        /// Finds the "}," that closes the object whose remaining text starts at the front of p.
+        /// Objects nested in that text, directly or inside arrays, are stepped over.
+        /// </summary>
+        /// <param name="p">Text after the opening brace, starting at a field boundary</param>
+        /// <returns>Index of the closing brace, or -1 if there is no matching one</returns>
+        private static int FindProtocolEnd(string p)
+        {
+            int depth = 0;
+            bool fieldStart = true;
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                char c = p[i];
+
+                // Strings are written unescaped, so a brace in the middle of a token is plain
+                // text. Only one at the start of a field or an element opens a nested object.
+                if (c == '{' && fieldStart)
+                {
+                    // fieldStart stays true: the first field may be an object as well.
+                    depth++;
+                    continue;
+                }
+
+                if (c == '}' && i + 1 < p.Length && p[i + 1] == ',')
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+
+                fieldStart = (c == ',' || (c == '[' && fieldStart));
+            }
+
+            return -1;
+        }
+
         protected static bool ParseBool(ref string p, ref bool value)
         {
             // An empty remainder or a '}' means the enclosing object has no more fields. The
@@ -576,6 +613,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one "{...}," object from the front of p. Fields that T does not read, including
+        /// nested objects and arrays of them, are skipped together with the object.
+        /// </summary>
         public static bool ParseProtocol<T>(ref string p, out T value) where T : ProtocolBase, new()
         {
             // A new T is assigned first, so value is never null, even when the method returns
@@ -590,10 +631,16 @@
 
             if (!value.DefaultParse(ref p)) return false;
 
-            // After DefaultParse has consumed the fields, the next "}," closes this object. If no
-            // "}," is found, p stays where DefaultParse left it. The base DefaultParse consumes
-            // nothing, so for it this skips to the first "}," in the text.
-            int l = p.IndexOf("},");
+            // DefaultParse may leave fields unread, and those can hold nested objects with a "},"
+            // of their own, so look for the one that closes this object. The base DefaultParse
+            // consumes nothing, so for it this skips the whole object.
+            int l = FindProtocolEnd(p);
+
+            // Braces that do not pair up (cut-off text, or an unread string starting with '{')
+            // fall back to the first "},". If there is none, p stays where DefaultParse left it.
+            if (l < 0)
+                l = p.IndexOf("},");
+
             if (l >= 0)
                 p = p.Substring(l + 2);
 
@@ -1067,7 +1114,8 @@
             {
                 T t;
                 // Each element must start with '{'; ParseProtocol then consumes it, up to and
-                // including its closing "},".
+                // including its own closing "},". Nested objects that T leaves unread go with it
+                // and are not taken for further elements.
                 if (p[0] != '{') return false;
                 if (!ParseProtocol<T>(ref p, out t)) return false;
 
